While a scope run waits for its trigger or for the capture to finish, a failing poll is repeated immediately, with no pause. If the drive stops answering for a moment, the wait hammers the connection and fills the log with identical errors. Cancelling the wait is also logged as an error, although the user asked for it. Failed polls should be retried at a gentler pace that eases off while the failure lasts and returns to normal once the scope answers. Cancelling must stay prompt, still end the wait as cancelled, and leave no error entry.

Both waiting states contain the same nested loop. The inner while asks the scope whether it is still in the phase, sleeps 100 ms and checks for a cancel. The outer do loop wraps that in a try and repeats it until ok is true or context.Cancel is set. On the happy path this gives one poll roughly every 100 ms, which is a sensible load for a device that is busy sampling.

The trouble is where the sleep sits. It comes after the scope call inside the inner loop, so when IsCapturingOrLess, IsWaitingForTriggerOrLess or UpdateProgressPercentage throws, control jumps straight to the catch. That logs the exception and falls to the bottom of the do loop, which goes round again at once. The only thing that limits the rate is how long the failing call takes to fail. If it fails quickly, because the connection is already known to be down for example, the wait becomes a tight loop that produces log records as fast as it can.

The same catch has a second effect. The cancel check sits inside the try, so a cancel request throws into the handler meant for communication faults and is logged as an error. The loop then ends on context.Cancel, and the check after it throws the cancellation a second time. The outcome is right, but the log claims that something went wrong when a user merely stopped waiting.

I want one polling routine for both states rather than two corrected copies. The two loops differ only in the question they ask and in the percentage that State_Capturing updates. I put the routine on ScopeRun as an internal static method, WaitWhile, which takes a delegate that performs one poll and says whether the phase still lasts. The pace, the retry rule and the cancellation rule then live in one place, and each state supplies only its own question.

A common base class for the two states is the obvious alternative. It would need a constructor, an abstract member and an override in each state, all to vary a single expression, and it would change the inheritance of two public classes. A delegate does the same with less. The combo drive's builder constructs State_Capturing with just the scope run, and that constructor stays exactly as it is.

The pace works like this. The delay starts at PollIntervalMs, 100 ms. After each failed poll it doubles, capped at MaxRetryDelayMs, 1600 ms. After each successful poll it goes back to 100 ms. Take a scope that answers, then throws five times in a row, then answers again. Under the present lines the five failures follow each other with no sleep between them. Under the new ones the pauses after them are 200, 400, 800, 1600 and 1600 ms, so the same five log records are spread over about 3 seconds, and the next good poll restores the 100 ms rhythm.

I considered giving up after a number of failures and letting the exception escape. I decide against it, because today a failing wait goes on until the scope answers or someone cancels, and a trigger can legitimately be a long time coming. A short outage in the middle of such a wait should not throw the capture away. How the function reacts to an ordinary exception leaving BackgroundProcedure would also have to be checked first. Keeping the endless retry but slowing it down removes the harm without changing when a run succeeds.

A delay of 1600 ms must not make cancelling sluggish. So the routine never sleeps longer than 100 ms in one go: it repeats the short sleep until the delay is used up and checks for a cancel after each step. Every delay is a multiple of 100, from 100 up to 1600, so the steps add up exactly. A cancel during the longest pause is therefore noticed about as quickly as it is between two ordinary polls today.

For the log, the pause now sits outside the try, so a cancel noticed there leaves directly without passing through the handler. The other route is a scope call that itself throws because the operation is being cancelled. For that, the handler calls CheckForCancelAndThrow before it logs anything. I prefer this to an exception filter on context.Cancel, because a filter would let whatever the scope call threw escape, while today the caller always receives what CheckForCancelAndThrow throws. As a concrete case, a cancel during the 100 ms sleep now writes one error record and then throws the cancellation; afterwards it writes none and throws the same cancellation.

The check after the loop remains as well. If the scope leaves the phase just as the user cancels, the last poll returns false, no pause follows, and without that check the wait would look successful. The present code guards against this in both states, and the shared routine keeps the guard for both.

The null Owner case needs some care. Each state currently copies Owner into a local at the start of every attempt and treats null as nothing left to wait for. If I called an instance method on Owner, the reference would be fixed for the whole wait and a null would need separate handling. With a static routine, the delegate reads Owner afresh on each poll and returns false for null, so the wait ends normally as it does now. The small difference is that Owner is re-read on every poll instead of only after a failure, which can only notice a vanished owner sooner.

In State_Capturing a poll consists of the phase question and the percentage read, in that order, and a failure in either counts as a failed poll. That matters when the phase read works but the percentage read keeps throwing: the delay is reset only once the whole delegate has returned, so the retries still slow down. While the scope is in the phase a value of 42 is still shown as 42.0, and when it has left the phase the percentage is not read again, as today. The finally that restores the visibility of the progress display is outside all this and still runs however the wait ends.

The cost is that recovery can be noticed later. After a long outage the scope may be back for up to about 1.6 seconds before the next poll sees it. The phase question reads as "this stage or an earlier one", so a scope that has moved on in the meantime should still be recognised as past the phase; I take that to hold for the implementations, probably because they report a progressing status. The comments that describe the old retry loop and the swallowed cancellation no longer fit, so they have to follow, as does the summary at the top that speaks only of polling every 100 ms.

Tests should use a scope control whose answers are scripted. One should fail several polls before answering and check that the gaps grow, never exceed the cap apart from timer slack, and drop back to the normal interval after a success. Another should cancel during a long pause and check that the cancellation comes out promptly with no error logged. A third should cancel from inside a throwing scope call and expect the same cancellation. Finally, a scope already past the phase should make the wait return after one poll without sleeping, for both states.

@@ -4,7 +4,8 @@
  * owns a state poller, created in the constructor and released either in Dispose or just before
  * captured data is transferred. State_Configure applies the configuration and enables the scope
  * when leaving forward. State_WaitForTrigger and State_Capturing poll the scope every 100 ms until
- * it moves past those phases, and State_TransferFile pulls the data while acting as the feedback
+ * it moves past those phases, with growing pauses while polls keep failing, and
+ * State_TransferFile pulls the data while acting as the feedback
  * sink. State_Completed disables the scope after a capture and finishes the function, while Abort
  * forces a disable before the base abort.
  */
@@ -19,6 +20,10 @@
 {
     public class ScopeRun : Function
     {
+        // The pause between two polls, and the longest pause after repeated failed polls.
+        private const int PollIntervalMs = 100;
+        private const int MaxRetryDelayMs = 1600;
+
         private IScopeControl _scopeRef;
         /// <summary>
         /// Both release points null this after disposing, so the poller is disposed at most once.
@@ -90,6 +95,40 @@
             return _scopeRef.UpdateProgressPercentage(oc);
         }
 
+        /// <summary>
+        /// Polls until stillInPhase returns false. A failed poll is logged and retried after a
+        /// growing delay; a cancellation is thrown to the caller without being logged.
+        /// </summary>
+        internal static void WaitWhile(Func<bool> stillInPhase, ICommunicationsContext oc)
+        {
+            int delay = PollIntervalMs;
+            bool waiting = true;
+            while (waiting)
+            {
+                try
+                {
+                    waiting = stillInPhase();
+                    delay = PollIntervalMs;
+                }
+                catch (Exception ex)
+                {
+                    // Once a cancel is requested, the cancellation goes out instead of the failure.
+                    oc.CheckForCancelAndThrow();
+                    Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                    delay = Math.Min(delay * 2, MaxRetryDelayMs);
+                }
+
+                // Sleeping in short steps keeps cancelling prompt during a long delay.
+                for (int slept = 0; waiting && slept < delay; slept += PollIntervalMs)
+                {
+                    Thread.Sleep(PollIntervalMs);
+                    oc.CheckForCancelAndThrow();
+                }
+            }
+
+            oc.CheckForCancelAndThrow();
+        }
+
         public override void Abort()
         {
             try
@@ -149,36 +188,20 @@
 
             try
             {
-                // Wait for the capture to complete.
-                bool ok = false;
-                // The outer loop retries after a logged error until one polling pass completes or
-                // cancellation is requested. A cancel thrown inside is caught and logged like any
-                // other error, the loop then ends on context.Cancel, and the check after the loop
-                // throws it again.
-                do
-                {
-                    try
+                // Wait for the capture to complete. Owner is read on every poll, and a null Owner
+                // ends the wait.
+                ScopeRun.WaitWhile(() =>
+                {
+                    var scope = Owner;
+                    if (scope == null || !scope.IsCapturingOrLess(context))
                     {
-                        var scope = Owner;
-                        // Polls while the scope reports capturing or an earlier stage; a null
-                        // Owner skips polling entirely.
-                        while (scope != null && scope.IsCapturingOrLess(context))
-                        {
-                            // The scope's uint percentage is shown directly, so 42 becomes 42.0.
-                            CancelableOperation.Progress.Percentage = (double)scope.UpdateProgressPercentage(context);
-                            Thread.Sleep(100);
-                            context.CheckForCancelAndThrow();
-                        }
-                        ok = true;
+                        return false;
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-                    }
-                }
-                while (!context.Cancel && !ok);
-
-                context.CheckForCancelAndThrow();
+
+                    // The scope's uint percentage is shown directly, so 42 becomes 42.0.
+                    CancelableOperation.Progress.Percentage = (double)scope.UpdateProgressPercentage(context);
+                    return true;
+                }, context);
             }
             finally
             {
@@ -310,36 +333,16 @@
 
         protected override void BackgroundProcedure(ICommunicationsContext context)
         {
-            // Follows the same retry pattern as State_Capturing, but reports no progress
-            // percentage.
-            bool ok = false;
+            // Polls the same way as State_Capturing, but reports no progress percentage.
             CancelableOperation.Progress.LogMessage(Properties.Localizable.StrWaitingForTrigger_);
 
-            // Wait for the trigger to fire.
-            do
-            {
-                try
-                {
-                    var scope = Owner;
-                    // Polls every 100 ms while the scope is still waiting for the trigger or at an
-                    // earlier stage.
-                    while (scope != null && scope.IsWaitingForTriggerOrLess(context))
-                    {
-                        Thread.Sleep(100);
-                        context.CheckForCancelAndThrow();
-                    }
-                    ok = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-                }
-            }
-            while (!context.Cancel && !ok);
-
-            // Rethrows a cancellation that the catch above swallowed, so a cancelled wait does not
-            // look successful.
-            context.CheckForCancelAndThrow();
+            // Wait for the trigger to fire. Owner is read on every poll, and a null Owner ends the
+            // wait. A cancelled wait throws, so it does not look successful.
+            ScopeRun.WaitWhile(() =>
+            {
+                var scope = Owner;
+                return scope != null && scope.IsWaitingForTriggerOrLess(context);
+            }, context);
         }
     }
 }
